Several tests in this class spell out the same request or query in full more than once. The two favourites differ only in the user id buried inside a long escaped JSON body, the three checks on the Parametro row repeat one whole query, and three status checks repeat the same call with a default token. A reader has to compare long strings to see what a test really varies, and a change to any of them must be made in several places. Each should be stated once, with every check, value and request kept exactly as today.

The weakness here is readability and upkeep, not a wrong result. In the favourites test, two posts to api/Favorito carry an escaped JSON body that is identical except for one digit, the Id under Usuario: 1 in the first and 2 in the second. That digit is the whole point of the test, yet it sits in the middle of a long line full of backslashes. If the body ever needs another field, both copies have to change together, and a slip in one would make the two favourites differ in more than their owner.

The Start test has the same trouble with SQL. Three assertions each hold a complete select on parametro with the same where clause and the same Host.AppToken argument, and only the selected expression differs. The third kind is smaller: Host.Envia with Host.Token() followed by .Status, once in the Start test and twice in the test about the refused action. There the method and path matter, while the rest is the same phrase each time.

I want three small private static helpers at the top of the class, one per repeated phrase. CriaFavorito takes the user id and returns the new favourite's id, LeParametro takes the expression to select, and StatusComToken takes the method and path. They belong in this class rather than in Host because each one encodes something these tests care about, such as app deploy 1 or the row for the app token. Host would probably gain little from knowing about favourites, and other tests may rely on it as it stands.

Turning the three Parametro checks into a theory, or into one select that returns all columns, is another way to cut the repetition. I prefer not to. A theory would separate them from the status check that comes first in the same test, and a combined select would need a result shape that the present single value calls do not show. Keeping three assertions also means a failure still points at the exact flag. The same reasoning keeps the assertions themselves out of the helpers: they only fetch or create, and the expected value stays in the test.

Two examples show that nothing sent changes. For the second favourite, the present body is {"AppDeploy": {"Id": 1}, "Usuario": {"Id": 2}, "Estado": "{}", "Padrao": false}, and CriaFavorito(2) joins the same text around the number 2 to give the same characters. For the first flag, LeParametro("deveatualizarsecret") builds select deveatualizarsecret from parametro where apptoken = @p0, which is the present query, still with Host.AppToken passed as the parameter. The comparison ultimaalteracao > criadoem goes through the same way, because the helper accepts an expression and not just a column name. Only constants written in the tests reach that text.

The types need a little care. LeParametro returns object, since the value is only compared with false or true, and any return type of Host.Sql converts to that. StatusComToken returns int; the checks compare the status with integer literals, so that is probably its type already, and the compiler will settle it. It must call Host.Token() inside its body so that each request still gets its own token, as every call does now.

In the favourites test I also rename the two ids to doUsuario1 and doUsuario2. With the user id now visible as the argument, those names tie each assertion and each delete to the owner without needing to know who is who. Both creations stay ahead of the try and both deletes stay in the finally, in the same order, because moving them would alter what happens on a failure, and that is a separate question from duplication.

No new test is needed, since the existing ones are what exercises the helpers. They should keep pinning the same facts: both flags false and the last change later than creation, favourite 1 and the token user's new favourite present in the list, the other user's absent, and 403 for api/Perfil/New beside 200 for api/Contrato/New. The helpers leave all of those expectations written out in the test bodies, where a reviewer can check that none has been dropped or loosened.

@@ -16,17 +16,42 @@
     [Collection("host")]
     public class ApiTests
     {
+        /// <summary>
+        /// Sends a request with a fresh default token and returns its status, whatever it is.
+        /// </summary>
+        private static int StatusComToken(HttpMethod metodo, string caminho)
+        {
+            return Host.Envia(metodo, caminho, Host.Token()).Status;
+        }
+
+        /// <summary>
+        /// Reads a column or expression from the Parametro row for the app token.
+        /// </summary>
+        private static object LeParametro(string expressao)
+        {
+            return Host.Sql("select " + expressao + " from parametro where apptoken = @p0", Host.AppToken);
+        }
+
+        /// <summary>
+        /// Creates a favourite on app deploy 1 for the given user and returns its id.
+        /// </summary>
+        private static long CriaFavorito(long usuarioId)
+        {
+            return (long)Host.Json(HttpMethod.Post, "api/Favorito",
+                "{\"AppDeploy\": {\"Id\": 1}, \"Usuario\": {\"Id\": " + usuarioId + "}, \"Estado\": \"{}\", \"Padrao\": false}")["id"];
+        }
+
         [Fact]
         public void Start_registra_o_app_no_IAS_e_salva_o_Parametro_sem_renovar_secret_nem_descobrir_permissoes()
         {
             // 012 answers only once Startup ran to its end: RegistrarApp threw otherwise
-            Assert.Equal(200, Host.Envia(HttpMethod.Get, "api/UsuarioPerfil/1", Host.Token()).Status);
+            Assert.Equal(200, StatusComToken(HttpMethod.Get, "api/UsuarioPerfil/1"));
 
             // The Parametro row for the app token must have both flags cleared and a last change
             // later than its creation.
-            Assert.Equal(false, Host.Sql("select deveatualizarsecret from parametro where apptoken = @p0", Host.AppToken));
-            Assert.Equal(false, Host.Sql("select devedescobrirpermissoes from parametro where apptoken = @p0", Host.AppToken));
-            Assert.Equal(true, Host.Sql("select ultimaalteracao > criadoem from parametro where apptoken = @p0", Host.AppToken));
+            Assert.Equal(false, LeParametro("deveatualizarsecret"));
+            Assert.Equal(false, LeParametro("devedescobrirpermissoes"));
+            Assert.Equal(true, LeParametro("ultimaalteracao > criadoem"));
         }
 
         [Fact]
@@ -125,10 +150,8 @@
         {
             // Two favourites on app deploy 1: one for user 1, the token's user, and one for user
             // 2.
-            var deAna = (long)Host.Json(HttpMethod.Post, "api/Favorito",
-                "{\"AppDeploy\": {\"Id\": 1}, \"Usuario\": {\"Id\": 1}, \"Estado\": \"{}\", \"Padrao\": false}")["id"];
-            var deBruno = (long)Host.Json(HttpMethod.Post, "api/Favorito",
-                "{\"AppDeploy\": {\"Id\": 1}, \"Usuario\": {\"Id\": 2}, \"Estado\": \"{}\", \"Padrao\": false}")["id"];
+            var doUsuario1 = CriaFavorito(1);
+            var doUsuario2 = CriaFavorito(2);
             try
             {
                 // The list must hold favourite 1 and the one just made for user 1, but not user
@@ -136,13 +159,13 @@
                 var ids = ((JArray)Host.Json(HttpMethod.Get, "api/Favorito")).Select(f => (long)f["id"]).ToList();
 
                 Assert.Contains(1L, ids);
-                Assert.Contains(deAna, ids);
-                Assert.DoesNotContain(deBruno, ids);
+                Assert.Contains(doUsuario1, ids);
+                Assert.DoesNotContain(doUsuario2, ids);
             }
             finally
             {
-                Host.Json(HttpMethod.Delete, "api/Favorito/" + deAna);
-                Host.Json(HttpMethod.Delete, "api/Favorito/" + deBruno);
+                Host.Json(HttpMethod.Delete, "api/Favorito/" + doUsuario1);
+                Host.Json(HttpMethod.Delete, "api/Favorito/" + doUsuario2);
             }
         }
 
@@ -192,10 +215,10 @@
         public void Acao_que_o_IAS_recusa_da_403()
         {
             // stubs/Ias/Ias.json refuses PerfilController New
-            Assert.Equal(403, Host.Envia(HttpMethod.Post, "api/Perfil/New", Host.Token()).Status);
+            Assert.Equal(403, StatusComToken(HttpMethod.Post, "api/Perfil/New"));
             // Contrato New with the same kind of token still answers 200, so the 403 above comes
             // from the refused action and not from the token.
-            Assert.Equal(200, Host.Envia(HttpMethod.Post, "api/Contrato/New", Host.Token()).Status);
+            Assert.Equal(200, StatusComToken(HttpMethod.Post, "api/Contrato/New"));
         }
     }
 }
